The boss HUD only keeps one running total of how many skills were started in the battle. There is no way to ask how often a particular party member used their skill, which results, missions or tutorials may need. I want a per-slot count that can be read for any party slot. The existing total must keep behaving exactly as it does now.

Today `StartSkill` hands the stored `skillBpd` to `m_pBattleMng.StartSkill` and then increments `skill_use_num`. That property is the only record of skill use. It does not say which slot started the skill, so nothing can tell whether one character fired three times or three characters fired once each. The information is there at the moment of counting, because `skillBpd` is the party data that `OnPressSkill` or `OnPressDesc` stored last.

I will keep `skill_use_num` as it is, a public auto-property that other code probably reads, and add a private per-slot array next to it. I considered sizing that array in `Start`, where `skill_color` is sized, but `skill_color` is fixed at five. A count should follow the real length of `battle_party_data`, so I create the array the first time `StartSkill` counts, using the party array's length. This keeps all the logic next to `StartSkill` and leaves `Start` untouched. To find the slot, I compare `skillBpd` by reference against each entry of `battle_party_data`. The HUD already treats those entries as the identity of a slot, and the frame view controller's icon dictionary is keyed by them too. I stop at the first match.

Reading goes through a public `GetSkillUseNum(int slot)`. It returns 0 in three cases: before any skill has been counted (the array is still null), for a negative slot, or for a slot at or past the array's length. Callers can then loop over slots without guarding. A slot with no skill simply stays at 0.

In the edge cases, `StartSkill` can run with `skillBpd` still null if it is called before any press. In that case the total still increases as before, and no slot is credited, because I skip the search when `skillBpd` is null. `OnPressDesc` also sets `skillBpd`, so a later direct `StartSkill` credits that slot, which matches what the total already counts. The order stays the same: the battle manager starts the skill first, then counting happens. So a test should check the total and the per-slot numbers together.

For example, if slot 2 starts its skill twice and slot 0 once, `skill_use_num` is 3 both now and afterwards. With the new lines, `GetSkillUseNum(2)` gives 2, `GetSkillUseNum(0)` gives 1, and `GetSkillUseNum(1)` gives 0. If `StartSkill` is called once with no stored party data, the total becomes 1 and every slot reads 0. `GetSkillUseNum(-1)` and `GetSkillUseNum(5)` with a five-slot party both give 0. A test should check these values, and also that a party entry not found in `battle_party_data` changes only the total.

@@ -66,6 +66,11 @@
 		/// </summary>
 		public int skill_use_num { get; private set; }
 		/// <summary>
+		/// Per-slot count of skills started through StartSkill, indexed like battle_party_data.
+		/// Made when StartSkill first runs.
+		/// </summary>
+		private int[] slot_skill_use_num;
+		/// <summary>
 		/// When false, the slot and element overloads of AddSkillPoint do nothing; the overload
 		/// that takes only a point amount does not check it.
 		/// </summary>
@@ -344,6 +349,37 @@
 			// runs, it is null.
 			m_pBattleMng.StartSkill(skillBpd);
 			skill_use_num++;
+
+			// Credit the slot whose party data started the skill.
+			var bpds = m_pBattleWork.Model.battle_party_data;
+			if (slot_skill_use_num == null)
+			{
+				slot_skill_use_num = new int[bpds.Length];
+			}
+			if (skillBpd != null)
+			{
+				for (int i = 0; i < bpds.Length && i < slot_skill_use_num.Length; ++i)
+				{
+					if (bpds[i] == skillBpd)
+					{
+						slot_skill_use_num[i]++;
+						break;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// How many skills the given party slot has started; 0 before any skill is counted or
+		/// for a slot outside the party.
+		/// </summary>
+		public int GetSkillUseNum(int slot)
+		{
+			if (slot_skill_use_num == null || slot < 0 || slot >= slot_skill_use_num.Length)
+			{
+				return 0;
+			}
+			return slot_skill_use_num[slot];
 		}
 
 		/// <summary>
